When the puzzle is solved, the creature's escape runs on a fixed timetable. A creature that is far away gets turned round before it reaches the start point, and it is whisked off while still running in plain view. A creature that is close stands about waiting for the clock. The escape should follow the creature's real progress, run through the start point without slowing, and still finish if the way is blocked, preferably out of the camera's view. Off the nav mesh, today's timing should stay. Ending credits that begin during an escape must not have the creature hidden again.

The flight is a timetable. CreatureFleeingCoroutine waits 2 seconds, sends the agent to startTransform, waits 2.5 seconds, sends it to hidingTransform, waits 4 seconds and calls HideCharacter. Nothing in it asks where the creature is. The three waits add up to 8.5 seconds whatever the level looks like and wherever the creature stood when the puzzle was solved.

That matters because HideCharacter warps the agent to hideTransform. If the creature is still on its way when the last wait ends, it blinks out of existence in front of the player. The mirrored movement means the creature can probably be at quite different places when the puzzle completes, so one pair of durations cannot suit every run.

Take a start point 40 units of path away. The speed comment in Update gives 10 as the top speed, so in 2.5 seconds the creature covers at most 25 units and is redirected 15 short. If the hiding spot is then 50 units off, 4 seconds cover at most 40, and it vanishes with at least 10 to go. With arrival-driven legs, and leaving acceleration aside, the first leg ends with 1.5 units left after about 3.85 seconds, and the second ends with 0.5 left after about 5 seconds. Both fit inside limits of 6 and 8 seconds.

The opposite case is awkward too. With the start point 5 units away, the creature gets there in well under a second, slowing towards speed 2 over the last 2 units, and then stands still until the 2.5 seconds are up. Under the new rule the leg is over after roughly 3.5 units, about 0.35 seconds at full speed, and the creature turns straight for the hiding spot.

Raising the two waits is the cheap alternative, but it only trades one fault for the other: longer waits save the distant creature and make the near one loiter longer. Working out a duration from distance and speed is no better, since the agent accelerates, takes corners and can be held up. The agent already knows how much path is left, and Update already relies on remainingDistance, so I use the same measure for arrival.

Both legs share one routine, FleeLegCoroutine, which takes the destination, the arrival distance and the time limit. It yields a frame before its first check, and HasArrived refuses to answer while pathPending is true, because a distance read before the path exists could look like arrival. It also honours the agent's stoppingDistance if that is larger than the configured range; otherwise an agent set to halt early would never count as having arrived.

The start point is a place to run past, so slowing down there is wrong. A passingThrough flag makes Update keep the top speed during that leg. At 1 unit left the current branch gives Lerp(2, 10, 0.5), which is 6; with the flag set it gives 10. The flag is cleared as the leg ends, so the approach to the hiding spot keeps its slowdown. The agent's own braking setting may still have some effect, and that has to be checked in the scene.

Waiting for arrival alone would be dangerous, because a blocked creature would never finish. Each leg therefore has a time limit and also gives up when the measured creatureSpeed stays below 0.5 for 1.5 seconds. A short hesitation, such as the first frames of acceleration, does not trip it, because the stall timer returns to zero once the creature moves. The timers use deltaTime, so they do not advance in a pause made by a zero time scale, just as WaitForSeconds does not.

Giving up on the second leg leaves the creature short of its hiding spot, which is the visible disappearance I want to avoid. In that case only, it waits until none of its renderers is visible, it arrives after all, or 5 more seconds pass. When it has arrived I hide it at once, because the hiding spot is presumably chosen to be out of the way. Renderer.isVisible is coarse and can be true behind a wall, so the cap on that wait is needed.

The off-mesh case should not change. Today the destinations are skipped and the creature is hidden after the full 8.5 seconds. The leg routine keeps that by waiting the old 2.5 or 4 seconds when the agent is off the nav mesh, and it does not count such a leg as failed, so the wait for the camera never applies there.

A flight of variable length makes overlap more of a concern. Should the ending credits begin while the creature is still fleeing, the old routine would go on and call HideCharacter in the middle of them. The trigger now finishes the flight first by hiding the creature, so the credits start from the state they would find after a completed escape. I stop the head look fade as well, since it could otherwise keep overwriting the effect value.

I put the stopping into HideCharacter itself, because the branch of CompletePuzzleLogic that skips the flight goes through it too. With no flight running it does nothing there. Two details need care: stopping a coroutine does not stop the nested one it waits for, so the leg and the wait for the camera both watch the fleeing flag; and the flight clears its own handle before calling HideCharacter, so it never stops itself from inside.

The new tuning values are public fields with defaults, so the existing test rig, which assigns transforms, agent and animation but knows nothing of these fields, still compiles and gets sensible numbers. What does change for a caller is the moment of hiding: on the nav mesh it can fall before or after 8.5 seconds, with an upper bound of about 21. ActivateHidePuzzle is still called right when the flight starts, but the hidden puzzle should be checked for any reliance on the old timing.

Tests should pin down a distant creature that is not hidden at 8.5 seconds but is hidden on arrival, and a near one that is hidden sooner. They should also cover a blocked creature that still ends up at hideTransform, the off-mesh case at 8.5 seconds, and full speed 1 unit from the start point. A last one should trigger the credits mid-flight and check that no later hide follows.

@@ -3,6 +3,8 @@
  * creature to the mirrored spot, and Update sets agent speed and blends the run animation from
  * measured movement. CompletePuzzle opens a ladder, enables its off-mesh link and activates the
  * hidden puzzle while the creature flees to a hide point; a loaded save skips to the final state.
+ * The flight runs in legs that end when the creature arrives, gets stuck or runs out of time, and
+ * a creature that never reached its hiding spot is taken away once the camera has lost it.
  * The credits coroutine brings the creature back and steers its head look.
  */
 using UnityEngine;
@@ -39,6 +41,28 @@
 	public Transform startTransform;
 	public Transform hidingTransform;
 	public Transform hideTransform;
+
+	// FLEEING
+	// Longest time in seconds the creature may spend on each leg before it moves on anyway.
+	public float fleeStartTimeLimit = 6f;
+	public float fleeHidingTimeLimit = 8f;
+	// Path length left at which a leg counts as finished. The start point is only passed on the
+	// way, so it gets the wider range.
+	public float fleeStartArrivalDistance = 1.5f;
+	public float fleeHidingArrivalDistance = 0.5f;
+	// A creature slower than this for the whole stall time is taken to be stuck.
+	public float fleeStallSpeed = 0.5f;
+	public float fleeStallTime = 1.5f;
+	// Longest wait for the camera to turn away when the hiding spot was not reached.
+	public float fleeUnseenTimeLimit = 5f;
+
+	bool fleeing;
+	// True while the destination is only a point on the way, so Update keeps full speed.
+	bool passingThrough;
+	// True when the last leg ended without the creature getting there.
+	bool fleeLegFailed;
+	Coroutine fleeingCoroutine;
+	Coroutine headLookCoroutine;
 
 	// Use this for initialization
 	void Start () {
@@ -92,32 +116,112 @@
 		playerInside = false;
 
 		if (showCreatureFleeing) {
-			StartCoroutine(CreatureFleeingCoroutine());
+			StartFleeing();
 			mimicCreatureHiddenPuzzleScript.ActivateHidePuzzle();
 		}else{
 			HideCharacter();
 		}
 	}
 
+	void StartFleeing() {
+		fleeing = true;
+		fleeingCoroutine = StartCoroutine(CreatureFleeingCoroutine());
+	}
+
+	// Ends a flight at any point; does nothing when none is running. Nested coroutines are not
+	// stopped along with their parent, so they watch the fleeing flag themselves.
+	void StopFleeing() {
+		fleeing = false;
+		passingThrough = false;
+		if (fleeingCoroutine != null) {
+			StopCoroutine(fleeingCoroutine);
+			fleeingCoroutine = null;
+		}
+		if (headLookCoroutine != null) {
+			StopCoroutine(headLookCoroutine);
+			headLookCoroutine = null;
+		}
+	}
+
 	IEnumerator CreatureFleeingCoroutine() {
 		yield return new WaitForSeconds(2);
 		
-		StartCoroutine(LerpHeadLookCoroutine(0, 1));
+		headLookCoroutine = StartCoroutine(LerpHeadLookCoroutine(0, 1));
+		// The last argument is the plain wait used when the agent is off the nav mesh; HideCharacter
+		// then runs after the full 8.5 seconds.
 		print ("set destination to start pos");
-		// Destinations are skipped when the agent is off the nav mesh, but HideCharacter still
-		// runs after the full 8.5 seconds.
-		if (agent.isOnNavMesh == true) {
-			agent.SetDestination(startTransform.position);
-		}
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(FleeLegCoroutine(startTransform.position, true, fleeStartArrivalDistance, fleeStartTimeLimit, 2.5f));
 		print ("set destination to hide pos");
-		if (agent.isOnNavMesh == true) {
-			agent.SetDestination(hidingTransform.position);
-		}
-		yield return new WaitForSeconds(4f);
+		yield return StartCoroutine(FleeLegCoroutine(hidingTransform.position, false, fleeHidingArrivalDistance, fleeHidingTimeLimit, 4f));
+
+		// At the hiding spot the creature can go at once. Short of it, it should not vanish while
+		// the player is looking.
+		if (fleeLegFailed) {
+			yield return StartCoroutine(WaitUntilUnseenCoroutine(fleeUnseenTimeLimit));
+		}
 
 		print ("hide mimmic creature");
+		// This coroutine is ending by itself, so HideCharacter has no need to stop it.
+		fleeingCoroutine = null;
 		HideCharacter();
+	}
+
+	// Runs one leg of the flight and ends once the creature is there, is stuck or has used up its
+	// time.
+	IEnumerator FleeLegCoroutine(Vector3 destination, bool passThrough, float arrivalDistance, float timeLimit, float offMeshWait) {
+		fleeLegFailed = false;
+		if (agent.isOnNavMesh == false) {
+			yield return new WaitForSeconds(offMeshWait);
+			yield break;
+		}
+
+		passingThrough = passThrough;
+		agent.SetDestination(destination);
+
+		bool arrived = false;
+		float legTime = 0;
+		float stalledTime = 0;
+		while (!arrived && legTime < timeLimit && stalledTime < fleeStallTime) {
+			yield return null;
+			// The flight was cut short, so the agent is no longer ours to judge.
+			if (!fleeing) {
+				yield break;
+			}
+			arrived = HasArrived(arrivalDistance);
+			legTime += Time.deltaTime;
+			if (creatureSpeed < fleeStallSpeed) {
+				stalledTime += Time.deltaTime;
+			}else{
+				stalledTime = 0;
+			}
+		}
+
+		passingThrough = false;
+		fleeLegFailed = !arrived;
+	}
+
+	bool HasArrived(float arrivalDistance) {
+		// The remaining distance means nothing until the new path has been worked out.
+		return !agent.pathPending && agent.remainingDistance <= Mathf.Max(arrivalDistance, agent.stoppingDistance);
+	}
+
+	// The agent keeps its destination meanwhile, so a late arrival ends the wait as well.
+	IEnumerator WaitUntilUnseenCoroutine(float timeLimit) {
+		Renderer[] creatureRenderers = creatureTransform.GetComponentsInChildren<Renderer>();
+		float waitTime = 0;
+		while (fleeing && waitTime < timeLimit && IsAnyVisible(creatureRenderers) && !HasArrived(fleeHidingArrivalDistance)) {
+			waitTime += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	bool IsAnyVisible(Renderer[] renderers) {
+		foreach (Renderer currentRenderer in renderers) {
+			if (currentRenderer.isVisible) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 
@@ -130,11 +234,12 @@
 		previousPosition = creatureTransform.position;
 		
 		float movementMaxSpeed;
-		if (agent.remainingDistance > agentMaxSpeedAfterDistance) {
+		// A point that is only passed on the way is taken at full speed.
+		if (passingThrough || agent.remainingDistance > agentMaxSpeedAfterDistance) {
 			movementMaxSpeed = agentMaxSpeed;
 		}else{
-			// Within 2 units of the destination the speed drops linearly toward 2; with 1 unit
-			// left it is Lerp(2, 10, 0.5) = 6.
+			// Within 2 units of a final destination the speed drops linearly toward 2; with 1
+			// unit left it is Lerp(2, 10, 0.5) = 6.
 			movementMaxSpeed = Mathf.Lerp(agentMinSpeed, agentMaxSpeed, agent.remainingDistance/agentMaxSpeedAfterDistance);
 		}
 		
@@ -183,6 +288,8 @@
 	}
 
 	void HideCharacter() {
+		// Nothing of a flight may go on steering the agent or the head look from here.
+		StopFleeing();
 		agent.Warp(hideTransform.position);
 		// With position and rotation updates off, the agent no longer moves the creature, which is
 		// placed at the hide point by hand.
@@ -202,6 +309,11 @@
 	public Transform[] creditsHeadLookPositions;
 
 	void TriggerEndingCreditsBehavior() {
+		// A flight still under way would hide the creature in the middle of the credits, so it is
+		// brought to its end first.
+		if (fleeing) {
+			HideCharacter();
+		}
 		StartCoroutine(EndingCreditsCoroutine());
 	}
 
